The tutorial box does small jobs in long-winded ways. The Draw method repeats the same four draw calls in three branches that differ only in the Next/Or label and its colour. The newline helper copies strings one character at a time to do what a single insert does. The debug key handler checks Shift again on every line and reads Left and Right twice. Please tidy these parts so each decision is made once. What appears on screen, where lines wrap, and how the debug keys behave must all stay exactly as they are today.

TutorialBox is the base class for every tutorial step. Subclasses such as the hot-key spell, shield and spell-chain boxes call base.Draw or base.Update, and the tutorial screen keeps a list of these boxes. So the shared paths here run every frame for every step. Any tidying has to leave the rendered output and the key behaviour exactly as they are, because subclasses build on top of them.

Start with Draw. Inside the null check there are three branches: title equal to "end", Completed, and neither. Each one issues the same four DrawString calls in the same order. First the "%" glyph from buttonFont at 610,220, scaled by .75. Then a label with font at 650,280. Then the "#" glyph at 730,220. Then "                   Main Menu" at 680,280 in black. Only the second call differs. The "end" branch draws "     Or" in black. The Completed branch draws "   Next" in black. The fallback draws "   Next" in gray. Only the text and colour of that one string really vary, but changing a position means editing three copies, and they can drift apart. I will work out the label and its colour first, then issue the four calls once. The label is "     Or" when title == "end" and "   Next" otherwise. The colour is black when the title is "end" or Completed is true, and gray otherwise. Order matters, because the original checks the title before Completed, so an "end" box that is also Completed still draws Or. The combined condition for the colour keeps that: for "end" the colour is black either way. The existing comment above the branches still describes the behaviour correctly, so it can stay.

Two examples. With title null and Completed false, the old code falls to the else branch and draws "   Next" in Color.Gray. The new code picks "   Next" because the title is not "end", and gray because neither part of the colour condition holds. With title "end" and Completed false, the old code takes the first branch and draws "     Or" in black. The new code picks "     Or" and black because the title matches. The draw order, positions, scale and the Main Menu string are unchanged. The glyph calls keep their exact arguments.

Next, insertNewline. It builds head from the characters before i and tail from the rest. It then rebuilds s from head, "\n" and tail, all by single-character concatenation. That is just string.Insert(i, "\n"). For any i from 0 to s.Length, Insert gives the same result, and i equal to the length appends at the end, as the summary says. fixText only passes breakIndex values between 0 and the current i, which is always below the length, so the range is safe. For "ab cd" with i = 2, the old loops give head "ab" and tail " cd", so the result is "ab\n cd". Insert gives "ab\n cd" too. I will keep the method and its name, because fixText calls it and it documents the edge case. I will rewrite the summary so it no longer claims a character-by-character build. The wrapping loop in fixText stays untouched, so line breaks in every tutorial message are identical.

The keyboard handler is the third place. It already stores ks.IsKeyDown(Keys.Left) and Keys.Right in left and right, then asks the keyboard again for those same keys in the movement tests. It also repeats !ks.IsKeyDown(Keys.LeftShift) on all four arrow checks, and the positive test on both stepping checks. I will read Shift once into a local. The four nudges go under a single if (!shift) block, and the Left and Right tests use the stored flags. ks is a snapshot taken at the top of checkKeyboard, so these reads can't disagree within one call.

I thought about combining the four nudges into one summed vector added once. But adding +1 and then -1 to a float is not strictly the same as adding zero to it. I also want the exact sequence of writes to active.Value kept. So each arrow still applies its own addition in the original order: right, left, up, down.

The stepping checks fold the outer Shift test and the inner null check into one condition each. Their order stays: Previous is tried before Next. That means holding Shift with both arrows freshly pressed still steps back and then forward within the same update, as before. The end-of-list behaviour, stopping instead of wrapping, is unchanged. The existing comment about it still holds.

Some things deliberately stay put. The debug toggle on D, the P printing loop, the wasLeft/wasRight bookkeeping, and the guard requiring debugging and a non-null active are all left alone. The public fields list, active, title and Completed, plus the virtual Draw, Update and activateNext, keep their signatures, since subclasses and GameStateManager rely on them. No new imports are needed: Color and Vector2 already come from Microsoft.Xna.Framework, and string.Insert is standard.

For tests, the existing menu tests construct a TutorialBox from raw words, which is probably how wrapping is checked. A useful addition would pin the wrapped text for a message longer than 50 characters with a space before index 50. Another would pin a message with no space at all, where the newline lands at index 0. Both should produce the same strings as today. Draw and the keyboard paths need a graphics device and a live keyboard, so they are better verified by running the tutorial: check that the gray Next, the black Next and the Or variant look unchanged.

@@ -72,24 +72,12 @@
         }
         
         /// <summary>
-        /// Builds the result character by character: the characters before i, then '\n', then the
-        /// rest; an i equal to the length appends the newline at the end.
+        /// Returns s with '\n' inserted before index i; an i equal to the length appends the
+        /// newline at the end.
         /// </summary>
         private string insertNewline(string s, int i)
         {
-            string head = "", tail = "";
-            for (int j = 0; j < i; j++)
-                head += s[j];
-            for (int j = i; j < s.Length; j++)
-                tail += s[j];
-            s = "";
-            for (int j = 0; j < head.Length; j++)
-                s += head[j];
-            s += "\n";
-            for (int j = 0; j < tail.Length; j++)
-                s += tail[j];
-
-            return s;
+            return s.Insert(i, "\n");
         }
 
         /// <summary>
@@ -111,27 +99,13 @@
 
                 // The title "end" replaces Next with Or; otherwise Next is drawn black once
                 // Completed and gray before that.
-                if (title == "end")
-                {
-                    sb.DrawString(buttonFont, "%", new Vector2(610, 220), Color.White, 0, Vector2.Zero, .75f, 0, 0);
-                    sb.DrawString(font, "     Or", new Vector2(650, 280), Color.Black);
-                    sb.DrawString(buttonFont, "#", new Vector2(730, 220), Color.White, 0, Vector2.Zero, .75f, 0, 0);
-                    sb.DrawString(font, "                   Main Menu", new Vector2(680, 280), Color.Black);
-                }
-                else if (Completed)
-                {
-                    sb.DrawString(buttonFont, "%", new Vector2(610, 220), Color.White, 0, Vector2.Zero, .75f, 0, 0);
-                    sb.DrawString(font, "   Next", new Vector2(650, 280), Color.Black);
-                    sb.DrawString(buttonFont, "#", new Vector2(730, 220), Color.White, 0, Vector2.Zero, .75f, 0, 0);
-                    sb.DrawString(font, "                   Main Menu", new Vector2(680, 280), Color.Black);
-                }
-                else
-                {
-                    sb.DrawString(buttonFont, "%", new Vector2(610, 220), Color.White, 0, Vector2.Zero, .75f, 0, 0);
-                    sb.DrawString(font, "   Next", new Vector2(650, 280), Color.Gray);
-                    sb.DrawString(buttonFont, "#", new Vector2(730, 220), Color.White, 0, Vector2.Zero, .75f, 0, 0);
-                    sb.DrawString(font, "                   Main Menu", new Vector2(680, 280), Color.Black);
-                }
+                string label = title == "end" ? "     Or" : "   Next";
+                Color labelColor = (title == "end" || Completed) ? Color.Black : Color.Gray;
+
+                sb.DrawString(buttonFont, "%", new Vector2(610, 220), Color.White, 0, Vector2.Zero, .75f, 0, 0);
+                sb.DrawString(font, label, new Vector2(650, 280), labelColor);
+                sb.DrawString(buttonFont, "#", new Vector2(730, 220), Color.White, 0, Vector2.Zero, .75f, 0, 0);
+                sb.DrawString(font, "                   Main Menu", new Vector2(680, 280), Color.Black);
             }
             sb.End();
         }
@@ -156,33 +130,27 @@
             {
                 left = ks.IsKeyDown(Keys.Left);
                 right = ks.IsKeyDown(Keys.Right);
+                bool shift = ks.IsKeyDown(Keys.LeftShift);
 
                 // Without Shift, each held arrow moves the active point one unit per update; with
                 // Shift, Left and Right select neighbouring points instead.
-                if(ks.IsKeyDown(Keys.Right) && !ks.IsKeyDown(Keys.LeftShift))
+                if (!shift)
                 {
-                    active.Value = active.Value + new Vector2(1, 0);
-                }
-                if(ks.IsKeyDown(Keys.Left) && !ks.IsKeyDown(Keys.LeftShift))
-                {
-                    active.Value = active.Value + new Vector2(-1, 0);
-                }
-                if(ks.IsKeyDown(Keys.Up) && !ks.IsKeyDown(Keys.LeftShift))
-                {
-                    active.Value = active.Value + new Vector2(0, -1);
-                }
-                if(ks.IsKeyDown(Keys.Down) && !ks.IsKeyDown(Keys.LeftShift))
-                {
-                    active.Value = active.Value + new Vector2(0, 1);
+                    if (right)
+                        active.Value = active.Value + new Vector2(1, 0);
+                    if (left)
+                        active.Value = active.Value + new Vector2(-1, 0);
+                    if (ks.IsKeyDown(Keys.Up))
+                        active.Value = active.Value + new Vector2(0, -1);
+                    if (ks.IsKeyDown(Keys.Down))
+                        active.Value = active.Value + new Vector2(0, 1);
                 }
 
                 // Stepping stops at either end of the list rather than wrapping.
-                if(ks.IsKeyDown(Keys.LeftShift) && left && !wasLeft)
-                    if (active.Previous != null)
-                        active = active.Previous;
-                if (ks.IsKeyDown(Keys.LeftShift) && right && !wasRight)
-                    if (active.Next != null)
-                        active = active.Next;
+                if (shift && left && !wasLeft && active.Previous != null)
+                    active = active.Previous;
+                if (shift && right && !wasRight && active.Next != null)
+                    active = active.Next;
 
                 // Prints every point on each update that P is held, so holding the key repeats the
                 // output.
